The six `Replace` overloads in the formatter each repeat the same block of code that rebuilds the string around a found placeholder. Only one line differs between them: the `FormatValue` call. Because the copies are separate, any fix to how a placeholder is spliced out has to be made six times. They have already drifted in small ways, such as spacing and which copy carries the note about the shared buffer.

The splicing should exist once and be shared by every argument type. Formatted output must stay exactly as it is for all existing callers.

Each `Replace` overload does three things. It asks `GetReplacePosition` where the first `{n}` or `{n:spec}` for the index sits. It asks the matching `FormatValue` overload to format the argument into a `StringBuilder`. Then it rebuilds `base_` around the placeholder. The rebuilding step is the same in all six overloads (int, float, string, bool, Timespan and Symbol). It clears the static `result` builder and appends `base_` up to `frp.start`. It copies the formatted characters one at a time, appends everything after `frp.start+frp.size`, and assigns `result.ToString()` back through the `ref` parameter. About ten lines are repeated per type, and only the `FormatValue` call depends on the argument's type.

The duplication is not just a matter of length. The copies have already started to differ in small ways. The Timespan copy writes `frp.start + frp.size` with spaces where the others do not. The int copy is the only one that explains why the shared `fresult` returned by `FormatValue` has to be copied into `result` before anything else formats. That note applies to every overload, yet five of them lack it. If anyone changes how the remainder of the string is appended, they must find all six copies and keep them identical.

The cause is that the type-specific part and the type-independent part are fused in each method. Overload resolution on `p` is the only reason the methods need to be separate. So the type-specific work should stay in each overload, and the splice should move into one private static helper. I plan to call it `Splice`. It takes the string by `ref`, the `FormatReplacePosition`, and the already-formatted `StringBuilder`. Each overload then reduces to finding the position, checking `frp.start != -1`, and calling `Splice(ref base_,frp,FormatValue(options,p,frp.specifier))`.

I considered going further and collapsing the overloads into one generic method, or one that takes a delegate for the formatting. A generic version cannot pick the right `FormatValue` overload at compile time without a type switch or boxing. A delegate would allocate a closure on every call in a formatter that clearly avoids allocation: it reuses static buffers and builders throughout. Passing the formatted builder into a plain static helper keeps the calls cheap. It also keeps each public `Replace` signature exactly as it is, and the `Format` overloads, which other parts of the program call, depend on those signatures.

Evaluation order needs care. At present `FormatValue` runs first, and only afterwards is `result.Length` set to 0. With the helper, the `FormatValue` call is an argument to `Splice`, so it is still fully evaluated before `Splice` clears `result`. `FormatValue` only touches `fresult`, the static char `buffer` and the shared static `format`, never `result`. So the formatted text cannot be clobbered by the clear, and the order of side effects is the same as today.

I will keep the character-by-character copy loop instead of switching to appending the builder directly. That keeps the change a pure restructuring and avoids depending on a `StringBuilder.Append(StringBuilder)` overload that older runtimes may not provide. I will move the comments about copying up to the processing point and returning the result buffer into the helper. The note about the shared `fresult` goes there too, reworded so it describes every caller rather than just the int one. The comment in the int overload saying that only the first matching placeholder is replaced stays where it is, because it is still true of that method.

Edge cases stay as they are, because the helper does nothing new. When `GetReplacePosition` returns `start == -1`, each overload still skips the splice entirely and `base_` is left untouched. A placeholder at the very start of the string gives `frp.start` of 0, so the first append copies nothing, just as now. A placeholder at the end gives a zero-length tail append. `frp` is a small struct passed by value, and its `Specifier` holds a reference to the original string. That string is only read before `base_` is reassigned, so passing the struct into the helper does not change what the specifier sees.

Take `Format("{0}/{1}", 3, 5)`. Today the int `Replace` for index 0 finds `{0}` at start 0 with size 3 and formats "3", which gives "3/{1}". The second call finds `{1}` at start 2 with size 3 and gives "3/5". With the helper, the same positions and formatted text reach `Splice`, the same three appends happen, and the result is again "3/5". Similarly, `Format("{0} {1}", "Ford", "GT")` goes through the string overload twice and still produces "Ford GT".

A Timespan case behaves the same way. For `Format("{0}", new Timespan(125.5f))`, `FormatValue` with the default format builds "02:05.50" in `fresult`. Today the Timespan copy splices that in with its slightly different spacing. Afterwards the same text goes through the shared helper. The arithmetic was identical anyway, so the output stays "02:05.50".

A test should pin down that every argument type still splices correctly in three positions: at the start of the string, in the middle with text on both sides, and at the very end. It should also check that a missing index leaves the string unchanged. A chained case such as "{0}/{1}" with two ints is also worth checking, because it proves the second call sees the string rebuilt by the first. No caller-visible behaviour changes, no names that callers use are renamed, and the public `Format` overloads are not touched.

@@ -632,23 +632,27 @@
 		}
 
 
+		// Rebuilds base_ with the placeholder found at frp replaced by the formatted text.
+		// replaces is normally the shared fresult, so it is copied into result before any
+		// further formatting reuses it.
+		static void Splice(ref string base_,FormatReplacePosition frp,StringBuilder replaces) {
+			// copy the unmodified results up to the current processing point
+			result.Length = 0;
+			result.Append(base_,0,frp.start);
+			for(int n=0;n < replaces.Length;++n) { result.Append(replaces[n]); }
+			result.Append(base_,frp.start+frp.size,base_.Length-(frp.start+frp.size));
+
+			// return the result buffer after ensuring the remainder of the base_ string is copied to the end
+			base_ = result.ToString();
+		}
+
 		internal static void Replace(FormatOptions options,ref string base_,int index,int p) {
 			// Only the first matching placeholder is replaced. A second occurrence of the same
 			// index stays as text.
 			FormatReplacePosition frp = GetReplacePosition(base_,index);
 
 			if(frp.start != -1)  {
-				// copy the unmodified results up to the current processing point
-				StringBuilder replaces = FormatValue(options,p,frp.specifier);
-				result.Length = 0;
-				result.Append(base_,0,frp.start);
-				// replaces is the shared fresult and is copied into result before any further
-				// formatting reuses it.
-				for(int n=0;n < replaces.Length;++n) { result.Append(replaces[n]); }
-				result.Append(base_,frp.start+frp.size,base_.Length-(frp.start+frp.size));
-
-				// return the result buffer after ensuring the remainder of the base_ string is copied to the end
-				base_ = result.ToString();
+				Splice(ref base_,frp,FormatValue(options,p,frp.specifier));
 			}
 		}
 
@@ -656,15 +660,7 @@
 			FormatReplacePosition frp = GetReplacePosition(base_,index);
 
 			if(frp.start != -1)  {
-				// copy the unmodified results up to the current processing point
-				StringBuilder replaces = FormatValue(options,p,frp.specifier);
-				result.Length = 0;
-				result.Append(base_,0,frp.start);
-				for(int n=0;n < replaces.Length;++n) { result.Append(replaces[n]); }
-				result.Append(base_,frp.start+frp.size,base_.Length-(frp.start+frp.size));
-
-				// return the result buffer after ensuring the remainder of the base_ string is copied to the end
-				base_ = result.ToString();
+				Splice(ref base_,frp,FormatValue(options,p,frp.specifier));
 			}
 		}
 
@@ -672,15 +668,7 @@
 			FormatReplacePosition frp = GetReplacePosition(base_,index);
 
 			if(frp.start != -1)  {
-				// copy the unmodified results up to the current processing point
-				StringBuilder replaces = FormatValue(options,p,frp.specifier);
-				result.Length = 0;
-				result.Append(base_,0,frp.start);
-				for(int n=0;n < replaces.Length;++n) { result.Append(replaces[n]); }
-				result.Append(base_,frp.start+frp.size,base_.Length-(frp.start+frp.size));
-
-				// return the result buffer after ensuring the remainder of the base_ string is copied to the end
-				base_ = result.ToString();
+				Splice(ref base_,frp,FormatValue(options,p,frp.specifier));
 			}
 		}
 
@@ -688,15 +676,7 @@
 			FormatReplacePosition frp = GetReplacePosition(base_,index);
 
 			if(frp.start != -1)  {
-				// copy the unmodified results up to the current processing point
-				StringBuilder replaces = FormatValue(options,p,frp.specifier);
-				result.Length = 0;
-				result.Append(base_,0,frp.start);
-				for(int n=0;n < replaces.Length;++n) { result.Append(replaces[n]); }
-				result.Append(base_,frp.start+frp.size,base_.Length-(frp.start+frp.size));
-
-				// return the result buffer after ensuring the remainder of the base_ string is copied to the end
-				base_ = result.ToString();
+				Splice(ref base_,frp,FormatValue(options,p,frp.specifier));
 			}
 		}
 
@@ -704,15 +684,7 @@
 			FormatReplacePosition frp = GetReplacePosition(base_,index);
 
 			if(frp.start != -1)  {
-				// copy the unmodified results up to the current processing point
-				StringBuilder replaces = FormatValue(options,p,frp.specifier);
-				result.Length = 0;
-				result.Append(base_,0,frp.start);
-				for(int n=0;n < replaces.Length;++n) { result.Append(replaces[n]); }
-				result.Append(base_,frp.start + frp.size,base_.Length-(frp.start+frp.size));
-
-				// return the result buffer after ensuring the remainder of the base_ string is copied to the end
-				base_ = result.ToString();
+				Splice(ref base_,frp,FormatValue(options,p,frp.specifier));
 			}
 		}
 
@@ -720,15 +692,7 @@
 			FormatReplacePosition frp = GetReplacePosition(base_,index);
 
 			if(frp.start != -1)  {
-				// copy the unmodified results up to the current processing point
-				StringBuilder replaces = FormatValue(options,p,frp.specifier);
-				result.Length = 0;
-				result.Append(base_,0,frp.start);
-				for(int n=0;n < replaces.Length;++n) { result.Append(replaces[n]); }
-				result.Append(base_,frp.start+frp.size,base_.Length-(frp.start+frp.size));
-
-				// return the result buffer after ensuring the remainder of the base_ string is copied to the end
-				base_ = result.ToString();
+				Splice(ref base_,frp,FormatValue(options,p,frp.specifier));
 			}
 		}
 
